The moss strands that hang from the roof edge have a fixed length range, up to about 2.4 units, whatever the height of the building. On a low building the longest ones run past its base. Let whoever grows the moss set a longest allowed strand length, with zero leaving the edges bare. Strands should stay irregular when shortened, and existing uses must look exactly as they do now.

The length of each strand comes from noise alone: drop is .32 plus a power of n times 2.1, so at n=1 it reaches 2.42. Nothing in that formula looks at roof, and Create accepts only the building, so a caller has no say. The strand starts at roof+.10, which means that on a building 1.8 high a full strand ends at 1.9 minus 2.42, or -.52 in the building's own space. Probably the base sits near zero there, so the tip is buried.

I want the limit to come from the caller as an optional argument of Create, in the same units as the drop. The program calls DesertPurpleMoss.Create(this) from the building, and that call has to keep compiling and keep its look, so the default is positive infinity. I prefer that to deriving a limit from roof automatically, because that would silently change buildings that exist today, and it would rest on where the ground is, which this code does not establish.

The obvious way to apply a limit is to clamp drop. That makes every strand above the limit end at the same height, and the fringe gets a ruler-straight hem. Instead I shrink all strands by one factor, hang, which is the limit divided by 2.42 and held between 0 and 1. With a limit of 1.21 the factor is .5: a strand at n=1 goes from 2.42 to 1.21, and one at n=.5 goes from about 1.14 to about .57, so the proportions survive. With the default the factor is 1 and both keep their present lengths. For the 1.8 high building a limit of 1.9 puts the longest tip at zero.

The outward bulge of .11 and the sideways wave of .04 have to follow the same factor, otherwise a very short strand would swell and zigzag over almost no height. Width I leave alone: strands are spaced .30 apart, and narrowing them would open gaps in the fringe, which nobody asked for. The .24 noise threshold also stays, so the same spots along the edge carry strands at any positive limit.

Some edges need care. Perlin noise can return slightly more than 1, so I still take the minimum with the limit after scaling; with infinity that minimum does nothing. Zero or a negative limit gives a factor of 0, and then the edge loop must not run at all, since it would otherwise emit flattened strips with no height. The comments that give the drop range and the bulge need to mention the factor. A test should pin that the default yields the same vertices as an infinite limit, that no strand vertex lies lower than roof+.10 minus the limit, and that zero produces no strands.

@@ -2,7 +2,8 @@
  * Grows one purple moss mesh over a building's roof. Create adds this component under the
  * building, copies the building's outline and roof height, then calls Build. Build makes a
  * noise-based color texture and normal map, copies the roof triangles lifted slightly, scatters
- * dome tufts inside the outline, and hangs tapering strands along every outline edge. All geometry
+ * dome tufts inside the outline, and hangs tapering strands along every outline edge, none longer
+ * than maxDrop and none at all when maxDrop is zero. All geometry
  * goes through Vertex, Triangle and Quad into the shared vertex, uv and triangle lists, which
  * become a single mesh at the end. Textures, material and mesh created here are registered in
  * owned so that OnDestroy frees them.
@@ -18,11 +19,17 @@
     /// Records a runtime-created asset in owned so OnDestroy destroys it along with this component.
     /// </summary>
     private T Own<T>(T value) where T : Object { owned.Add(value); return value; }
-    public static void Create(DesertBuilding building)
+    private float maxDrop;
+    /// <summary>
+    /// Grows the moss over the building. maxDrop is the longest strand allowed, measured down from
+    /// .10 above the roof; all strands shrink in proportion to respect it. Zero or less leaves the
+    /// edges bare, and the default keeps the full natural length.
+    /// </summary>
+    public static void Create(DesertBuilding building, float maxDrop = float.PositiveInfinity)
     {
         var md = new GameObject("Musgo morado - azotea y bordes colgantes"); md.transform.SetParent(building.transform, false);
-        // outline and roof must be assigned before Build, because Build reads both.
-        var c = md.AddComponent<DesertPurpleMoss>(); c.outline = building.Outline; c.roof = building.BuildingHeight; c.Build(building);
+        // outline, roof and maxDrop must be assigned before Build, because Build reads all three.
+        var c = md.AddComponent<DesertPurpleMoss>(); c.outline = building.Outline; c.roof = building.BuildingHeight; c.maxDrop = maxDrop; c.Build(building);
     }
     private float Noise(float x, float z) => Mathf.PerlinNoise(x*.47f+31, z*.47f+73);
     /// <summary>
@@ -102,7 +109,12 @@
             // With n from 0 to 1, radius runs from .25 to .44 and height from .045 to .145.
             float n=Noise(p.x,p.y);Tuft(new Vector3(p.x,roof+.06f,p.y),.25f+n*.19f,.045f+n*.10f);
         }
-        for(int e=0;e<outline.Length;e++)
+        // hang scales every strand alike, so a low maxDrop keeps the fringe irregular instead of
+        // cutting the long strands off at one height. It is 1 when maxDrop leaves room for the
+        // longest strand, and 0 skips the edges altogether.
+        const float baseDrop=.32f,extraDrop=2.1f;
+        float hang=Mathf.Clamp01(maxDrop/(baseDrop+extraDrop));
+        for(int e=0;hang>0&&e<outline.Length;e++)
         {
             Vector2 a=outline[e],b=outline[(e+1)%outline.Length];var t=(b-a).normalized;
             // outward is the edge direction turned a quarter turn clockwise; it faces away from
@@ -111,20 +123,21 @@
             for(float at=.15f;at<length;at+=.30f)
             {
                 var start=a+t*at;float n=Noise(start.x+18,start.y-31);
-                // Noise below .24 leaves gaps. Drop grows from about .63 at n=.24 to 2.42 at n=1.
+                // Noise below .24 leaves gaps. Before hang scales it, drop grows from about .63 at
+                // n=.24 to 2.42 at n=1. PerlinNoise can slightly exceed 1, hence the Min.
                 if(n<.24f)continue;
-                float drop=.32f+Mathf.Pow(n,1.35f)*2.1f;
+                float drop=Mathf.Min(maxDrop,(baseDrop+Mathf.Pow(n,1.35f)*extraDrop)*hang);
                 // Cada filamento baja en tramos y se curva hacia afuera y a los lados.
                 var start0=new Vector3(start.x,roof+.10f,start.y)+outward*.075f;
                 float width=.15f+n*.17f;
                 for(int segment=0;segment<9;segment++)
                 {
                     float s0=segment/9f,s1=(segment+1)/9f;
-                    // The outward bulge follows sin(s·π), which is zero at both ends and .11 at
-                    // mid-length; the lateral sine offset by at makes each strand wave
-                    // differently.
-                    var bottom0=start0-Vector3.up*(drop*s0)+outward*(Mathf.Sin(s0*Mathf.PI)*.11f)+lateral*(Mathf.Sin(s0*11+at)*.04f);
-                    var bottom1=start0-Vector3.up*(drop*s1)+outward*(Mathf.Sin(s1*Mathf.PI)*.11f)+lateral*(Mathf.Sin(s1*11+at)*.04f);
+                    // The outward bulge follows sin(s·π), which is zero at both ends and .11*hang
+                    // at mid-length; the lateral sine offset by at makes each strand wave
+                    // differently. Both shrink with hang so short strands do not buckle.
+                    var bottom0=start0-Vector3.up*(drop*s0)+outward*(Mathf.Sin(s0*Mathf.PI)*.11f*hang)+lateral*(Mathf.Sin(s0*11+at)*.04f*hang);
+                    var bottom1=start0-Vector3.up*(drop*s1)+outward*(Mathf.Sin(s1*Mathf.PI)*.11f*hang)+lateral*(Mathf.Sin(s1*11+at)*.04f*hang);
                     // The strip tapers to 20 percent of its width at the tip.
                     float w0=width*(1-s0*.8f),w1=width*(1-s1*.8f);
                     Quad(bottom0-lateral*w0,bottom0+lateral*w0,bottom1+lateral*w1,bottom1-lateral*w1);
